The level detail panel offers only two actions: close it or start the level. A player who wants to compare neighbouring levels has to close the panel and open another one each time. Let the player step to the previous or next level from inside the panel, with everything it shows following along and the start button acting on the level now displayed. Stepping must stay within the fifteen levels, and a direction that leads nowhere should not be offered. Panels not set up with these controls must look and behave exactly as they do today.

The panel keeps one level in NowLvl, and SetInfo both stores it and rebuilds the view for it. The only buttons it has are m_closeButton and m_chuZhengButton. The close handler deactivates the panel, and the other handler goes on to start the level. Nothing in the panel itself can move NowLvl, so looking at the neighbour of level 4 means leaving the panel and choosing again outside it.

The pieces for stepping are already here. SetInfo takes a plain level index, and the surrounding UI already calls it with both a current level and a chosen index, so showing an arbitrary level is ordinary use. A step is therefore just SetInfo with NowLvl minus one or plus one. I don't want a second, partial refresh path, because it would have to repeat what SetInfo does and could drift away from it.

I add two serialized button fields next to the existing ones and bind them in InitButtons behind the same null checks. A prefab with nothing assigned binds nothing and toggles nothing, so it keeps today's look. The alternative is to raise an event and let the owning screen choose the next level, but that needs changes elsewhere for a decision that depends only on NowLvl and the number of levels. The prefab still needs two button objects wired to these fields before players see anything.

The bounds need care. The start handler rejects NowLvl < 0 || NowLvl >= 15, and the progress text passes a literal 15 of its own. Stepping needs the same limit a third time, so I name it LvlCount and put the range test in IsValidLvl. The start check becomes its negation, which accepts and rejects exactly the same integers as before: 0 to 14 pass, while -1 and 15 still get Msg_Err_MaxLvl. The progress text still receives 15.

Both stepping handlers go through SwitchLvl, which calls SetInfo only when the target is valid. Hiding the buttons at the ends already covers normal play, but a button's visibility is only set once SetInfo reaches its end. Before that, NowLvl is 0 by default and a click on the previous button would otherwise ask for level -1. The check is cheap, and it keeps the handlers right whatever state the prefab saves the buttons in.

Visibility is refreshed at the end of SetInfo rather than inside the click handlers. That way it is correct when the panel is first filled from outside as well as after a step. Each button is shown only if its own target is valid. I prefer this to comparing NowLvl with 0 and 14, because it also gives sensible answers when the level passed in is itself out of range, and it uses the very test that SwitchLvl applies.

Take SetInfo(0). Today the progress is formatted with 1 and 15, and the player can only start or close. With the new code the progress is the same, the previous button is hidden because -1 is invalid, and the next button is shown because 1 is valid. Clicking it runs SetInfo(1), the progress is formatted with 2 and 15, and both buttons are then shown. At level 14 the next button is hidden, since 15 fails the range test.

The value 15 deserves a thought, because the start handler has a dedicated message for it, so it probably turns up once every level is done. SetInfo(15) still formats 16 and 15, which I leave alone. The previous button's target is 14, so it is shown and leads back into the range, while the next button's target of 16 keeps it hidden. From 20 neither target is valid and both stay hidden, so a stray index can't be walked further.

Starting needs no extra handling. The start handler reads NowLvl at the moment of the click, so after a step it judges the level now on screen, and its existing checks apply to it unchanged. Being able to browse to a level doesn't make it startable. One thing still to check is whether the owning screen highlights the chosen level, since that highlight probably won't follow a step made inside the panel.

Tests should pin the edges. With both buttons assigned, level 0 shows only next, 14 shows only previous, 7 shows both, and 15 shows only previous. A click on next from 7 should leave the progress formatted with 9 and 15, and a click on previous at 0 should leave the level unchanged. With neither button assigned, SetInfo should run to the end without an exception. The start handler should still refuse -1 and 15 with the same message.

@@ -4,7 +4,8 @@
  * that level. SetInfo stores the level in NowLvl and builds the view from the trial manager's
  * award and monster data. The start button re-checks NowLvl against its range, a saved role
  * attribute, the award data and the role level before writing the packet and entering a wait
- * state.
+ * state. Optional previous and next buttons step to the neighbouring level through SetInfo; each
+ * is shown only while its target level is in range.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 public class IcActivityYuanZhengLvlDetailUI : MonoBehaviour 
 {
 
+    // 等级总数, 有效等级为 0 到 LvlCount - 1
+    private const int LvlCount = 15;
+
     private int NowLvl { get; set; }
 
     [SerializeField]
@@ -23,6 +27,12 @@
 
     [SerializeField]
     private GameObject m_chuZhengButton;
+
+    // 上一级/下一级按钮, 可不设置
+    [SerializeField]
+    private GameObject m_prevLvlButton;
+    [SerializeField]
+    private GameObject m_nextLvlButton;
 
     /// <summary>
     /// boss名称
@@ -76,6 +86,16 @@
         {
             UIEventListener.Get(m_chuZhengButton).onClick = TriggerChuZhengButton;
         }
+
+        if (m_prevLvlButton != null)
+        {
+            UIEventListener.Get(m_prevLvlButton).onClick = TriggerPrevLvlButton;
+        }
+
+        if (m_nextLvlButton != null)
+        {
+            UIEventListener.Get(m_nextLvlButton).onClick = TriggerNextLvlButton;
+        }
     }
 
     private void TriggerCloseButton(GameObject go)
@@ -83,10 +103,47 @@
         gameObject.SetActive(false);
     }
 
+    private void TriggerPrevLvlButton(GameObject go)
+    {
+        SwitchLvl(NowLvl - 1);
+    }
+
+    private void TriggerNextLvlButton(GameObject go)
+    {
+        SwitchLvl(NowLvl + 1);
+    }
+
+    private void SwitchLvl(int iLvl)
+    {
+        if (IsValidLvl(iLvl))
+        {
+            SetInfo(iLvl);
+        }
+    }
+
+    private void RefreshSwitchButtons()
+    {
+        // Each button is shown only if the level it leads to exists.
+        if (m_prevLvlButton != null)
+        {
+            m_prevLvlButton.SetActive(IsValidLvl(NowLvl - 1));
+        }
+
+        if (m_nextLvlButton != null)
+        {
+            m_nextLvlButton.SetActive(IsValidLvl(NowLvl + 1));
+        }
+    }
+
+    private bool IsValidLvl(int iLvl)
+    {
+        return iLvl >= 0 && iLvl < LvlCount;
+    }
+
     private void TriggerChuZhengButton(GameObject go)
     {
         // Valid levels are 0 through 14, matching the total of 15 shown in the progress text.
-        if (NowLvl < 0 || NowLvl >= 15)
+        if (!IsValidLvl(NowLvl))
         {
             Language.ShowToClientMsg(EToClientMsg.Msg_Err_MaxLvl);
             return;
@@ -322,7 +379,9 @@
         }
 
         // Progress is shown one-based out of 15, so index 0 is formatted with 1 and 15.
-        LvlSchedule = string.Format(Language.Get("FormatJinDu"), iLvl + 1, 15);        
+        LvlSchedule = string.Format(Language.Get("FormatJinDu"), iLvl + 1, LvlCount);
+
+        RefreshSwitchButtons();
     }
 
     /// <summary>
